When building a PDF view fails, the located build exception always gives the same building state, normal info, even if the fault lies in the display settings or the dynamic graph. The original exception is thrown away too, so a bad total page address and a missing dynamic graph model look identical. Make the reported exception say which part of the document model was being processed and what the underlying failure was, down to the single address where there is one. Exception type, location and building state must stay as they are, and successful builds must give the same structure.

The weakness sits in the catch block. It catches any `Exception` without even naming it, creates a fresh `LocatedBuildException`, gives it the location frame of the document and the state `PDFLocationTable.NormalInfo`, and throws it. The comment there admits both halves of the problem: the caught exception is dropped, and the state is the same wherever the failure came from. Someone diagnosing a failed build learns which PDF document is at fault and nothing more.

That matters because the try block covers quite different work. It casts services, reads the normal info and the display settings, computes a position, converts a colour, builds variables for up to four addresses, builds a display condition and may build a dynamic graph. These belong to different parts of the model and probably to different places in the editor, so a report that says normal info for all of them can send a person to the wrong one.

Take a document whose `DynamicGraphInfo` is null. The cast to `DynamicGraphModel` succeeds, because casting null is legal, and `dgm.UseDynamicGraph` then throws a `NullReferenceException`. Today the caller gets a `LocatedBuildException` with state `NormalInfo` and no trace of the null reference. With the change the type, location and state are the same, but the exception's `Data` holds `DynamicGraphInfo` under `FailedPartKey`, and under `FailureCauseKey` a text that starts with `System.NullReferenceException`.

Now take page control switched on with a total page address that `RegisterAddressBuilder.BuildVariable` rejects by throwing. The present code gives exactly the same result as in the first example. The new code reports `NormalInfo.TotalPageAddress` together with the text of whatever the address builder threw. The current page address has its own name, `NormalInfo.CurrentPageAddress`, so the two calls inside the same block can be told apart.

The most obvious fix would be to vary the argument of `SetBuildingState`. I decide against it for two reasons. `NormalInfo` is the only member of `PDFLocationTable` this code uses, and I would have to check which others exist and what they mean. Besides, whatever reads the state probably maps it to something in the user interface, so a different value changes behaviour for existing readers. Keeping the state and adding information beside it is the compatible route.

An inner exception would be the natural carrier for the cause, but the inner exception is fixed at construction, and the only constructor used here takes no arguments. Whether `LocatedBuildException` has another one still has to be checked. `Exception.Data` belongs to every exception in the base library, needs nothing from that class, and is ignored by code that does not look for it.

I store the cause as text and not as the exception object. On the .NET Framework the `Data` dictionary refuses values whose type is not serializable, and an exception type from some other component may well not be marked so. A refusal inside the error path would replace the located exception with an `ArgumentException`, which is worse than what we have today. `cause.ToString()` also keeps the type, the message and the stack trace, which is what a diagnosis needs.

To know where the failure happened I keep a local `part`, declared before the try block so that the catch block can read it, and set just before each piece of work. The alternative is a try and catch around every piece, which would repeat the reporting many times and bury the building code. One variable and one catch keep the existing flow and the order of the work intact.

The names are property paths from the document model, built with `nameof`. That way they follow a rename of the model's members, and a reader can map `DisplaySettings.Position` straight to the data. The exception to the rule is `Services`, which comes from the build context and covers the casts made before the model is touched. The two keys are public constants so that whoever reads the data need not repeat string literals, while the part names stay private because they are only written here.

Null sub-models need some care. A null `NormalInfo` or `DisplaySettings` passes its cast and fails only on first use. The two casts stand next to each other, so after the display settings cast I set `part` back to the normal info, since the document type and the scroll flags are read next. A null `NormalInfo` is then reported as `NormalInfo`, and a null `DisplaySettings` surfaces as `DisplaySettings.Position`, where it is first used. A `DisplaySettings` of the wrong type fails in the cast itself and is reported as `DisplaySettings`.

The tracking marks the work that was begun last and is no proof of blame. If the local device is null, for instance, the read of `localDevice.ColorBits` fails while `part` is `NormalInfo.BackgroundColor`, although the colour is innocent. That is why the cause has to travel along with the part: the two together show what was being attempted and what went wrong. Reading a simple switch such as `UseTouchControl` after the adapter block does not get a name of its own, because by then the normal info has already been read successfully.

A helper called by `ConditionControlBuilder` or `DynamicGraphBuilder` may itself throw a `LocatedBuildException`. Today it is replaced by the document's own, and I keep that, since letting it through would change the location that callers receive. Its text now survives as the cause, so the deeper detail is no longer lost.

The adapter control branch has no braces and gains them, since it now holds two statements. Without them the variable would be built even with the option off. The creation of the exception moves into a small private method next to the builder, which keeps the catch block to a single throw and puts the comment about the unchanged state where the state is set. The throw itself stays in the catch block, so the stack trace of the reported exception still begins in `BuildPdfView`.

Tests should pin both sides. For failures, a null dynamic graph model, a null display settings model and a failing total page address should each give a `LocatedBuildException` whose state is still `NormalInfo`, whose `Data` holds the expected path, and whose cause text names the original exception type. For success, a document with adapter control off should leave `_adaptCtrl` as construction set it, and one with everything enabled should give the same structure as before. Null arguments should still surface as `ArgumentNullException`, since those checks stay ahead of the try block.

@@ -37,6 +37,42 @@
 	internal static class PdfViewBuilder
 	{
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the reported build exception. The value is a string
+		/// that names the part of the document model being processed when the build failed.
+		/// </summary>
+		public const string FailedPartKey = "PdfView.FailedPart";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the reported build exception. The value is a string
+		/// with the type, message and stack trace of the exception that stopped the build.
+		/// </summary>
+		public const string FailureCauseKey = "PdfView.FailureCause";
+
+		// The parts are written as property paths from the document model, so a report can be
+		// matched to the model directly. Only the services come from the build context instead.
+		private const string ServicesPart = nameof( BuildContext.Services );
+
+		private const string NormalInfoPart = nameof( PDFModel.NormalInfo );
+		private const string BackgroundColorPart =
+			NormalInfoPart + "." + nameof( PDFNormalModel.BackgroundColor );
+		private const string CurrentPagePart =
+			NormalInfoPart + "." + nameof( PDFNormalModel.CurrentPageAddress );
+		private const string TotalPagePart =
+			NormalInfoPart + "." + nameof( PDFNormalModel.TotalPageAddress );
+		private const string AdapterControlPart =
+			NormalInfoPart + "." + nameof( PDFNormalModel.AdapterControlAddress );
+		private const string ZoomControlPart =
+			NormalInfoPart + "." + nameof( PDFNormalModel.ZoomControlAddress );
+
+		private const string DisplaySettingsPart = nameof( PDFModel.DisplaySettings );
+		private const string PositionPart =
+			DisplaySettingsPart + "." + nameof( DisplaySettingsWithConditionModel.Position );
+		private const string DisplayConditionPart =
+			DisplaySettingsPart + "." + nameof( DisplaySettingsWithConditionModel.Settings );
+
+		private const string DynamicGraphPart = nameof( PDFModel.DynamicGraphInfo );
+
+		/// <summary>
 		/// 由 PDF文件（<see cref="PDFModel"/>）中取得 PDF檢視（文件顯示器）構造。
 		/// </summary>
 		/// <param name="obj">PDF文件。</param>
@@ -53,6 +89,10 @@
 			if ( buildContext == null ) { throw new ArgumentNullException( nameof( buildContext ) ); }
 
 			TCmpPdfView m = new TCmpPdfView();
+
+			// Names the work begun last. It is set ahead of each step below, and the catch block
+			// reports it together with the cause.
+			string part = ServicesPart;
 			try
 			{
 				// Every cast here and below throws InvalidCastException on a type mismatch, and
@@ -66,8 +106,15 @@
 				DeviceSettings deviceSettings = (DeviceSettings)services.GetDeviceSettings();
 				ControlSource controlSource = (ControlSource)services.GetTagLibraryUpdater();
 
+				part = NormalInfoPart;
 				PDFNormalModel nm = (PDFNormalModel)obj.NormalInfo;
+
+				part = DisplaySettingsPart;
 				DisplaySettingsWithConditionModel dswcm = (DisplaySettingsWithConditionModel)obj.DisplaySettings;
+
+				// A null model passes its cast and fails only on first use, so the normal info is
+				// named again before its options are read.
+				part = NormalInfoPart;
 
 				// Only the single-file document type writes into the low bits of _flag; any other
 				// type leaves those bits as construction set them.
@@ -80,7 +127,10 @@
 
 				// The model position is shifted by the screen offset a, so the view lands at the
 				// model's place relative to that offset.
+				part = PositionPart;
 				m._rt = LayoutExtensions.GetBoundsWithOffset( dswcm.Position, a );
+
+				part = BackgroundColorPart;
 
 				// The background and pattern colours are both taken from the same background
 				// colour, converted for the device's colour depth and channel order.
@@ -106,6 +156,7 @@
 				// control off neither is set.
 				if ( nm.UsePageControl )
 				{
+					part = CurrentPagePart;
 					m._iPage = RegisterAddressBuilder.BuildVariable(
 						nm.CurrentPageAddress,
 						condition,
@@ -114,6 +165,8 @@
 						deviceSettings,
 						controlSource
 					);
+
+					part = TotalPagePart;
 					m._nPages = RegisterAddressBuilder.BuildVariable(
 						nm.TotalPageAddress,
 						condition,
@@ -125,6 +178,8 @@
 				}
 
 				if ( nm.UseAdapterControl )
+				{
+					part = AdapterControlPart;
 					m._adaptCtrl = RegisterAddressBuilder.BuildVariable(
 						nm.AdapterControlAddress,
 						condition,
@@ -133,6 +188,7 @@
 						deviceSettings,
 						controlSource
 					);
+				}
 
 				// Touch control and zoom use separate bits of the zoom flag, so each can be on
 				// without the other.
@@ -142,6 +198,8 @@
 				if ( nm.UseZoom )
 				{
 					BitHelper.SetBitOn( ref m._zoom._flag, 1 );
+
+					part = ZoomControlPart;
 					m._zoom._zoomVal = RegisterAddressBuilder.BuildVariable(
 						nm.ZoomControlAddress,
 						condition,
@@ -154,6 +212,7 @@
 
 				// The display condition is built whether or not any optional feature above is
 				// enabled.
+				part = DisplayConditionPart;
 				m._dspCtrl = ConditionControlBuilder.BuildEffectiveCondition(
 					dswcm.Settings,
 					condition,
@@ -163,6 +222,7 @@
 					controlSource
 				);
 
+				part = DynamicGraphPart;
 				DynamicGraphModel dgm = (DynamicGraphModel)obj.DynamicGraphInfo;
 				if ( dgm.UseDynamicGraph )
 				{
@@ -178,17 +238,39 @@
 					);
 				}
 			}
-			catch ( Exception )
+			catch ( Exception cause )
 			{
-				// The caught exception is dropped, and the state is always reported as NormalInfo,
-				// even when the failure came from display settings or the dynamic graph.
-				LocatedBuildException exp = new LocatedBuildException();
-				exp.SetLoc( obj.GetLocationFrame() );
-				exp.SetBuildingState( PDFLocationTable.NormalInfo );
-				throw exp;
+				throw CreateBuildException( obj, part, cause );
 			}
 
 			return m;
+		}
+
+		/// <summary>
+		/// Creates the located build exception for a failed PDF view.
+		/// </summary>
+		/// <param name="obj">The document whose location is reported.</param>
+		/// <param name="part">The part of the model that was being processed.</param>
+		/// <param name="cause">The exception that stopped the build.</param>
+		[NotNull]
+		private static LocatedBuildException CreateBuildException(
+			[NotNull] PDFModel obj,
+			[NotNull] string part,
+			[NotNull] Exception cause
+		)
+		{
+			LocatedBuildException exp = new LocatedBuildException();
+			exp.SetLoc( obj.GetLocationFrame() );
+
+			// The state is NormalInfo for every part, even when the failure came from display
+			// settings or the dynamic graph. The entries in Data tell the parts apart.
+			exp.SetBuildingState( PDFLocationTable.NormalInfo );
+			exp.Data[ FailedPartKey ] = part;
+
+			// The cause is kept as text, because Data may refuse an exception object whose type
+			// is not serializable.
+			exp.Data[ FailureCauseKey ] = cause.ToString();
+			return exp;
 		}
 	}
 }
